The quality switcher only knows one way to decide: a hard-coded list of model codes behind a fixed, case-sensitive prefix. Trying the low settings on a fast device means editing that list, and so does tuning one particular device that runs badly, or well, with the defaults. There is also no way to see the high settings on a device that is on the list. The Inspector should let us force the low or high values for every device, and give chosen models their own resolution and anti-aliasing without touching code. Scenes that set none of this should behave exactly as they do now.

Today Quality makes one decision. It hands SystemInfo.deviceModel to Slow. If Slow says yes, it logs "Using quality settings for slow devices" and returns lowEyeResolution and lowAntialiasing. Otherwise it logs the fast message and returns highEyeResolution and highAntialiasing. Slow itself is fixed. It needs the exact lowercase prefix, and then the rest must equal one entry of the private slowlist array. Nothing about this decision can be set from the Inspector. Only the two pairs of values it chooses between are exposed there.

That causes three practical gaps, and all of them come from this file's own job. First, there is no way to preview either set of values on a device that does not naturally fall into it. To check how the low values look in the Editor, or on a fast handset, someone has to edit slowlist and rebuild. Second, the choice has only two levels. A device that sits between them, or one whose model string is reported in a form that misses the list, gets nothing better than low or high. Third, the prefix test is case-sensitive, as its own comment says. So a listed device that reports its model with different capitalisation silently counts as fast, and the only remedy is a code change.

What I want is two Inspector-level controls in front of the existing detection. One is a mode that can be Automatic, AlwaysLow or AlwaysHigh. The other is an ordered array of per-model overrides, each carrying a model string plus its own eyeResolution and antiAliasing. Automatic with an empty array has to reproduce today's behaviour exactly. That way every scene that already uses the component keeps its results, its log texts and its serialized values.

I am choosing a serializable nested class with an array rather than extending slowlist, which the code itself might suggest. Making slowlist public would let the Inspector add slow devices, but it could only ever move a device to the low values. It could not move one to high, or give it values of its own. An override that carries its own pair of settings covers all three cases with one mechanism. It also leaves slowlist, and the Slow method that reads it, untouched. The built-in list stays the default, and the overrides are layered on top.

For the mode I am using an enum rather than two booleans. Two booleans would allow the meaningless state where both low and high are forced at once. Three enum values say exactly what is possible. The default Automatic is the first value, and it is also set explicitly in the field initializer. Existing serialized components that lack the field therefore come up in Automatic.

The override model string is compared against the whole of SystemInfo.deviceModel, exactly and with the same case. I considered also accepting the short code after the prefix, the way slowlist entries are written. That would mean spreading the prefix logic into a second place. It would also make two different entries able to match the same device, depending on which form they use. Requiring the full reported string is simpler to explain, and it fixes the capitalisation gap directly: whatever the device reports can be pasted in as is. The doc comment on the model field says the prefix is included and that case and spacing must match.

The lookup goes in a private FindOverride method that sits just before Slow. It walks modelOverrides in order and returns the first entry whose model equals the reported one, or null. Order matters only if someone lists the same model twice, and "first match wins" is the rule I state in the tooltip. FindOverride skips null elements and entries whose model is null or empty. A freshly added array element in the Inspector has an empty model. Without the skip, it could match a device that reports an empty model and override it by accident. A null array is tolerated as well, in case the field is ever cleared from script.

Quality gets the new order of checks. AlwaysLow returns the low pair, and AlwaysHigh returns the high pair. Each logs the usual slow or fast message with "(forced)" appended, so the log shows that the device was not consulted. In Automatic, the model is read once into a local. If FindOverride finds an entry, its values are returned and the log line names the model. Otherwise the existing Slow branch runs, now on the local instead of a second read of SystemInfo.deviceModel, followed by the untouched fast branch. The comment at the top of Quality, about the low fields having no initializers, stays true. The new per-entry fields have no initializers either, so an override left at its defaults yields each enum's zero value, just as the low fields do.

Forced modes ignore the overrides on purpose. The point of forcing is to see one known set of values everywhere, and letting a per-model entry win would defeat that. The tooltip on mode says the other modes ignore the device, and the tooltip on modelOverrides says they are checked in Automatic mode. The doc comment on Mode explains its use for trying a set in the Editor or on one handset.

Some comments become incomplete and need mending. The header says that Quality reads the device model and passes it to Slow. That is now only the last step, so I am inserting sentences in front of the part about Slow that describe the forcing mode and the override lookup. The summary on slowlist gains a sentence saying it is consulted only in Automatic mode when no override matches. The Slow comments stay as they are, because Slow does not change.

Here are two examples. Take a device whose reported model is the lowercase prefix followed by SM-G930F. Today Slow strips the prefix, finds SM-G930F in slowlist, and Quality returns the low pair. With the new fields at their defaults, FindOverride returns null and the same low pair comes back with the same log line. If the Inspector instead holds an override with that exact full string, eyeResolution _1440 and antiAliasing _8, Quality returns _1440 and _8 and logs "Using quality settings overridden for" followed by the model. Now take a device that reports the same code with a capitalised prefix. Today the StartsWith check fails and it gets the high values. In Automatic with no overrides it still does. Under AlwaysLow it gets the low pair with the forced message, and an override written with the capitalised string gives it whatever values that entry holds.

Callers are unaffected in shape. PerformanceLevel requires the component, fetches it with GetComponent and calls Quality(), and that signature and its return type stay the same. The new public members are additions only. Mode and ModelOverride are nested inside QualitySwitcher, so they cannot clash with anything in the Yarn namespace. Serializable comes from the System namespace that is already imported, and Tooltip comes from UnityEngine alongside the Header attribute the file already uses.

A test should pin down a few things. Automatic with an empty or null override array gives the same pair for a listed model and for an unlisted one as before. AlwaysLow and AlwaysHigh return the low and high pairs whatever the model, even when a matching override exists. An override beats the built-in list in both directions, moving a listed model to high and an unlisted one to low. An override entry with an empty model never matches. When two entries share a model, the earlier one is returned. Because Quality reads SystemInfo.deviceModel, the most direct tests exercise FindOverride and the mode branches with a controlled model string. A check in the Editor then confirms the forced modes end to end.

@@ -1,6 +1,9 @@
 /*
  * Picks eye resolution and anti-aliasing for a PerformanceLevel.Quality from the device model.
- * Quality reads SystemInfo.deviceModel and passes it to Slow. Slow accepts a model only when it
+ * The Inspector mode can force the low or the high values for every device, ignoring the model.
+ * In Automatic mode Quality reads SystemInfo.deviceModel and first looks for an entry in
+ * modelOverrides whose model equals it exactly; the first such entry supplies the values.
+ * Failing that it passes the model to Slow. Slow accepts a model only when it
  * begins with the lowercase prefix "samsung " and the rest equals a listed entry exactly. A match
  * returns the Inspector-set low values; any other model gets the high values.
  */
@@ -14,12 +17,46 @@
 {
     public class QualitySwitcher : MonoBehaviour
     {
+        /// <summary>
+        /// How Quality chooses: from the device model, or always the low or always the high
+        /// values whatever the device, for trying either set in the Editor or on one handset.
+        /// </summary>
+        public enum Mode
+        {
+            Automatic,
+            AlwaysLow,
+            AlwaysHigh,
+        }
+
+        /// <summary>
+        /// Settings for one device model, used instead of both the low and the high values when
+        /// the model matches.
+        /// </summary>
+        [Serializable]
+        public class ModelOverride
+        {
+            /// <summary>
+            /// The full model exactly as SystemInfo.deviceModel reports it, prefix included;
+            /// case and spacing must match.
+            /// </summary>
+            public string model;
+            public PerformanceLevel.Resolution eyeResolution;
+            public PerformanceLevel.AntiAliasing antiAliasing;
+        }
+
+        [Header("Detection")]
+        [Tooltip("Automatic picks from the device model; the other modes ignore the device.")]
+        public Mode mode = Mode.Automatic;
+        [Tooltip("Checked in order in Automatic mode before the built-in list; the first match wins.")]
+        public ModelOverride[] modelOverrides = new ModelOverride[0];
+
         [Header("Low for Older Devices")]
         public PerformanceLevel.Resolution lowEyeResolution;
         public PerformanceLevel.AntiAliasing lowAntialiasing;
         /// <summary>
         /// Model codes compared after the prefix is cut off; case and spacing must match exactly,
-        /// and repeated entries do not change the result.
+        /// and repeated entries do not change the result. Consulted only in Automatic mode when
+        /// no entry in modelOverrides matches.
         /// </summary>
         string[] slowlist = new string[] {
 "SM-N916K",
@@ -170,6 +207,25 @@
         public PerformanceLevel.Resolution highEyeResolution = PerformanceLevel.Resolution._1440;
         public PerformanceLevel.AntiAliasing highAntialiasing = PerformanceLevel.AntiAliasing._8;
 
+        // Returns the first override whose model equals the reported model exactly, or null.
+        // Entries with an empty model are skipped, so an element just added in the Inspector
+        // matches nothing until it is filled in.
+        private ModelOverride FindOverride(string model)
+        {
+            if (modelOverrides == null) {
+                return null;
+            }
+            foreach(var entry in modelOverrides) {
+                if (entry == null || string.IsNullOrEmpty(entry.model)) {
+                    continue;
+                }
+                if (entry.model == model) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         private bool Slow(string model)
         {
             // The prefix test is case-sensitive, so a model reported in another case or without
@@ -192,7 +248,30 @@
         {
             // The low fields have no initializers, so they hold whatever the Inspector sets, or
             // each enum's zero value.
-            if (Slow(SystemInfo.deviceModel)) {
+            if (mode == Mode.AlwaysLow) {
+                Debug.Log("Using quality settings for slow devices (forced)");
+                return new PerformanceLevel.Quality {
+                    eyeResolution = lowEyeResolution,
+                    antiAliasing = lowAntialiasing,
+                };
+            }
+            if (mode == Mode.AlwaysHigh) {
+                Debug.Log("Using quality settings for fast devices (forced)");
+                return new PerformanceLevel.Quality {
+                    eyeResolution = highEyeResolution,
+                    antiAliasing = highAntialiasing,
+                };
+            }
+            var model = SystemInfo.deviceModel;
+            var entry = FindOverride(model);
+            if (entry != null) {
+                Debug.Log("Using quality settings overridden for " + model);
+                return new PerformanceLevel.Quality {
+                    eyeResolution = entry.eyeResolution,
+                    antiAliasing = entry.antiAliasing,
+                };
+            }
+            if (Slow(model)) {
                 Debug.Log("Using quality settings for slow devices");
                 return new PerformanceLevel.Quality {
                     eyeResolution = lowEyeResolution,
